In the country dialog, a name that has been typed but not saved is lost without warning when the user leaves by any route other than save or delete. A stray Escape is enough. When the name differs from the stored one, the dialog should ask whether to save it. Yes saves exactly as the save button does, including telling listeners; no leaves without saving; cancel returns to the dialog with the text intact. Leaving with nothing changed, and closing through save or delete, must stay free of this question. A Windows shutdown must not be held up by it.

The dialog edits one name, held in tPais and bound to pais_nombre through PAIS_BS. Only the save handler copies that text into the row, ends the edit and calls PaisCN.ActualizarDatos. The Escape branch of the key handler marks the key as handled and goes straight to bSalir_Click, which closes the form. Nothing on that route compares what is on screen with what is stored, so typed text simply disappears.

Two inputs show the gap. With a stored country "Francia" and the box changed to "Francia Sur", Escape today closes the form and "Francia Sur" is gone, with no question asked. With the new behaviour the same key brings up a question: yes stores "Francia Sur", no leaves "Francia" as it is, and cancel returns to the dialog with "Francia Sur" still in the box. For a new country with an empty box, the stored side counts as an empty string, both sides are equal, and Escape closes at once as it does now.

The question belongs in OnFormClosing rather than in bSalir_Click. The exit handler is only one way out; the close box in the title bar reaches the form without passing through it. Overriding the method also keeps the work in this one class file, because no event has to be hooked up in the designer part. I call the base method first, so that another handler which already refuses the close is respected and the user is not asked about a close that will not happen.

To decide whether something is pending I compare tPais.Text with the Original version of pais_nombre in the current row. I prefer that to remembering the text when the form loads, because the moment at which the binding fills the box during loading is something I would rather not depend on. A row that has never been stored has no Original version, so the comparison value stays empty. Convert.ToString turns a database null into an empty string as well, so a country with no name does not look modified.

I also considered asking the dataset whether it has changes. That is the wrong question here: while the bound row is still being edited, its new value is only proposed, and a new row from the binding source is not yet in the table. The dataset could therefore report nothing while the user is looking at unsaved text. Comparing the text itself answers what the user cares about, and if the old name is typed back in, there is nothing left to ask about.

Saving has to be available without closing. Today bGuardar_Click does the whole job and ends with bSalir_Click, and calling that from inside a close would start a second close within the first. So the saving part becomes Guardar, which copies the text, ends the edit, updates and raises CambioDatos, while the button handler calls it and then leaves. frmSelectorCodigos attaches its RecargarUI to CambioDatos, so a save chosen from the question must raise the event just as the button does, and sharing the same method guarantees it.

Save and delete must not trigger the question, hence the cerrarSinPreguntar flag. After a save the stored version probably matches the text already, since an adapter update normally accepts the changes, but I do not want the button to rely on that. Delete needs the flag more clearly: it writes the dataset and closes after every branch, even when the country is kept. Whether it should close in those cases is a separate matter, and I leave it alone.

Cancelling needs care if the save fails. On a yes answer I set e.Cancel to true before calling Guardar and back to false only once it returns. If PaisCN.ActualizarDatos throws, the close is still marked as refused, so the typed name is not lost along with the form. Any answer other than yes or no also leaves the close refused, which is the safe reading of a question that was dismissed.

The Escape key brings a less obvious problem. The form reacts when the key is released, whereas a message box normally closes when it is pressed. Someone dismissing the question with Escape would release the key over the dialog, the existing branch would run again, and the question would come straight back. I therefore record the press in OnKeyDown with escPulsado and leave on release only if the press began in this form. The flag is cleared before leaving, so it is already false while the question is open.

The question is limited to CloseReason.UserClosing, which covers a call to Close as well as the title bar. A Windows shutdown, the task manager or an application exit goes through as before, because a modal question there could hold up the whole session. The cost is that pending text is still lost in those cases, which I accept for a single short field.

The one thing to confirm outside this class is that mbox.msgbox displays YesNoCancel properly. The delete confirmation already passes it MessageBoxButtons.YesNo through the same overload, so it probably forwards the value to a standard box, but if it draws its own buttons the cancel option needs checking. Callers need no change: both constructors keep their signatures, and the event keeps its type and its sender. What they can notice is that the form may now refuse to close, and that CambioDatos may be raised during a close.

Tests should pin down all three answers for an edited country and for a new one: a yes stores the name and raises CambioDatos exactly once, a no stores nothing and raises nothing, and a cancel leaves the form open with its text. They should also check that an untouched name and the save and delete buttons never bring up the new question, and that releasing Escape without a matching press in the form does nothing.

@@ -3,6 +3,8 @@
  * constructor, starts a new row in paisDS1; otherwise PaisCN.ObtenerPaisFiltro loads the matching
  * country. tPais is bound to pais_nombre through PAIS_BS. Save and delete both write the dataset
  * back with PaisCN.ActualizarDatos and then close the form, but only save raises CambioDatos.
+ * When the user leaves in any other way while tPais differs from the stored name, the form asks
+ * first: yes saves as the save button does, no discards the text, cancel keeps the form open.
  */
 using System;
 using System.Data;
@@ -20,6 +22,16 @@
         /// Empty means new-country mode.
         /// </summary>
         string filtro = "";
+
+        /// <summary>
+        /// Set by save and delete, which close the form without asking about unsaved text.
+        /// </summary>
+        bool cerrarSinPreguntar = false;
+
+        /// <summary>
+        /// True from the moment Escape is pressed in this form until its release is handled.
+        /// </summary>
+        bool escPulsado = false;
 
         public event EventHandler CambioDatos;
         
@@ -40,6 +52,49 @@
             InitializeComponent();
             filtro = _filtro;
         }
+        private bool HayCambiosPendientes()
+        {
+            DataRowView actual = PAIS_BS.Current as DataRowView;
+            if (actual == null)
+                return false;
+
+            // A row never stored has no original version, so its stored name counts as empty.
+            string nombreGuardado = "";
+            if (actual.Row.HasVersion(DataRowVersion.Original))
+                nombreGuardado = Convert.ToString(actual.Row["pais_nombre", DataRowVersion.Original]);
+            return tPais.Text != nombreGuardado;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+                escPulsado = true;
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only a close started by the user asks; a Windows shutdown is never held up.
+            if (e.Cancel || cerrarSinPreguntar || e.CloseReason != CloseReason.UserClosing)
+                return;
+            if (!HayCambiosPendientes())
+                return;
+
+            DialogResult respuesta = mbox.msgbox("Hay cambios sin guardar. ¿Desea guardarlos?", "Salir", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, false);
+            // The form stays open on cancel, and also when saving throws.
+            e.Cancel = true;
+            if (respuesta == DialogResult.Yes)
+            {
+                Guardar(EventArgs.Empty);
+                e.Cancel = false;
+            }
+            else if (respuesta == DialogResult.No)
+            {
+                e.Cancel = false;
+            }
+        }
+
         private void frmNuevoPais_Load(object sender, EventArgs e)
         {
             if (filtro == "")
@@ -77,10 +132,18 @@
             }
             // Runs after every branch, so a row marked deleted above reaches the database here.
             PaisCN.ActualizarDatos(paisDS1);
+            cerrarSinPreguntar = true;
             bSalir_Click(sender, e);
         }
 
         private void bGuardar_Click(object sender, EventArgs e)
+        {
+            Guardar(e);
+            cerrarSinPreguntar = true;
+            bSalir_Click(sender, e);
+        }
+
+        private void Guardar(EventArgs e)
         {
             PaisDS.ERP_PAISRow newpaisRow = (PaisDS.ERP_PAISRow)((DataRowView)PAIS_BS.Current).Row;
             // The text is copied into the row even though tPais is bound; EndEdit then commits a
@@ -89,7 +152,6 @@
             PAIS_BS.EndEdit();
             PaisCN.ActualizarDatos(paisDS1);
             onCambioDatos(e);
-            bSalir_Click(sender, e);
         }
 
         private void bSalir_Click(object sender, EventArgs e)
@@ -114,7 +176,12 @@
             if (e.KeyCode == Keys.Escape)
             {
                 e.Handled = true;
-                bSalir_Click(sender, e);
+                // Escape pressed in the question box is released here; it must not ask again.
+                if (escPulsado)
+                {
+                    escPulsado = false;
+                    bSalir_Click(sender, e);
+                }
             }
         }
 
